The filters page builds its list of company types from a single account: the first signed-in account that has an access token. With several accounts signed in, types that only the other accounts can see never show up, so clinics of those types cannot be filtered to. The page should ask every account that has a token and show the combined list, each type once, in the order the accounts return them. If one account fails, the types from the others should still be listed, and a single failure dialog should say what went wrong.

Today LoadDataAsync picks one account with FirstOrDefault over GartaDorAppMessagesApplication.CurrentUsers, keeping the first whose AccessToken is not empty, and passes it to APIHelper.GetCompanyTypes. On success it appends response.Response to CompanyTypes. On an API error it shows response.Error.Message with the title "Erro". A WebException or HttpRequestException shows the connection message, and any other exception shows its own message. A comment even spells out that only one account is asked. So with two signed-in accounts, the second account's company types are never offered, even though the clinic list may well contain clinics it sees.

The fix I want keeps the page's job the same: it still lists types, and picking one still sends "FilterClinics" and "UpdateFilterName" and pops. Only the source of the list grows. Instead of FirstOrDefault I take every account with a non-empty AccessToken, in CurrentUsers order, and ask each one in turn.

Merging raises duplicates. Two accounts of the same clinic network will very likely return the same types, and listing "Laboratório" twice would be confusing. Picking either copy sends the same id, so a duplicate adds nothing. I dedupe by id and keep the first copy seen. The key is type.Id.ToString(), the same conversion NavigateToCompanies already applies before sending "FilterClinics". Keying on that string means the dedupe matches exactly what the filter would receive, and I don't depend on what type Id is. That Id is a value type is probably so, because FilterCommand calls ToString on the Id of a freshly constructed CompanyType. The set of seen ids lives in a readonly HashSet field next to the collection, so if LoadDataAsync is ever called again it does not re-add types that are already listed. Adding goes through a small private method that checks the set and then adds to CompanyTypes.

I considered comparing CompanyType instances or overriding equality on CompanyType. The first does nothing, because each response builds new objects. The second means touching a class that other code uses, only for this list. A set of id strings local to this view model is narrower.

Failures need more thought than before. With one account, any failure meant an empty list and one dialog. With several, one account may time out while another answers. If a single outer try still wrapped the whole loop, one failing request would throw away the types the earlier accounts already returned and skip the later ones. So each request gets its own try with the same two catch clauses as today, and the loop moves on. UserDialogs alerts are not awaited here, so raising one per failing account would stack dialogs. I remember only the first failure, its message and title, and show that once after the loop. The failure forms stay as they are: an API error is shown with the title "Erro", the connection case with the existing Portuguese text and no title, and other exceptions with ex.Message and no title. Passing a null title to Alert matches the one-argument calls the code makes now. I track a separate failed flag rather than testing the message for null, because response.Error.Message could itself be null and must not let a later failure override it.

The account selection is still wrapped in an outer try whose catch reports ex.Message. Reading CurrentUsers can throw before any request is made, and that way the loading indicator is still hidden and the error still shown, as today. Inside the loop every exception is caught by the per-account handlers, so the outer catch sees only errors from the selection.

The case of no account with a token needs care. Today FirstOrDefault yields null and that null goes to GetCompanyTypes, whose outcome, an error response or an exception, is then reported. To keep that behaviour instead of silently showing an empty list, an empty selection gets a single null entry, so exactly one request still goes out with no account. It is a bit unusual, but it changes nothing for callers that reach the page that way today.

Order: accounts are asked in CurrentUsers order, and within each response the types keep their order. A type's position is therefore where it first appears. For a single account the list is what it is now, except that an id repeated within the response is listed once.

An example. Account A, with token "a", returns ids 1 "Clínica" and 2 "Laboratório". Account B, with token "b", returns 2 "Laboratório" and 3 "Hospital". The present lines ask only A and list 1, 2. The new lines list 1, 2, 3, with the second id 2 skipped. If B instead throws HttpRequestException, the present lines still show 1, 2 with no dialog, because B is never asked. The new lines show 1, 2 and one dialog with "Por favor, verifique sua conexão com a internet.". That dialog is visible to the user, and it is intended: the list may be incomplete.

A second example with a single account whose response has Error.Message "Token inválido". Before and after alike, the list stays empty and one alert shows "Token inválido" titled "Erro". This is the main regression check.

RunningOperation = false and HideLoading stay at the end, after the single alert, so the spinner still covers the whole load. The requests are sequential. Running them in parallel would be faster, but ObservableCollection changes from interleaved continuations and a "first failure" that depends on timing would make the list order unpredictable. The number of signed-in accounts is small.

Comments must follow the change. The file header says the page asks only the first account with a token, and the comment inside LoadDataAsync says the same. Both become false, so I rewrite them. The class summary gets a sentence about the merged list. The comment about appending to a new, empty collection is reworded to cover the skipped duplicates. The new field and the new method are both private, and NavigateToCompanies, FilterCommand and the constructor signature are untouched. FiltersPage still constructs the view model with navigation, the clinic list view model and its FilterName, and still awaits NavigateToCompanies(type), so it compiles and behaves as before. The new field needs System.Collections.Generic, so that using is added.

Tests should pin down several cases. With two accounts with overlapping types, the result is the union in first-seen order, each id once, and the first copy's name is kept. A failing second account still leaves the first account's types and raises exactly one alert, in that failure's form. A failing first account still lets the second account's types load and shows the first failure. A single account gives the same list and the same alert as now. With no account with a token, exactly one request is made with a null account.

@@ -1,6 +1,8 @@
 /*
- * Loads the company types, asking only the first account that has an access token, and lists them
- * for picking. Picking a type, or the clear command with a new empty CompanyType, broadcasts the
+ * Loads the company types from every account that has an access token, merges them by id so each
+ * type appears once, and lists them for picking. A failing account does not drop the types the
+ * others returned; only the first failure is shown. Picking a type, or the clear command with a
+ * new empty CompanyType, broadcasts the
  * type's id and name through MessagingCenter and then pops back. The constructor starts the load
  * without awaiting it, so CompanyTypes fills after the page shows.
  */
@@ -9,6 +11,7 @@
 using GartaDor.AppMessages.Service;
 using GartaDor.AppMessages.Service.APIObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -22,6 +25,7 @@
     /// <summary>
     /// The company types to filter the clinic list by. The choice goes to App through the
     /// "FilterClinics" and "UpdateFilterName" messages, then the page returns to the list.
+    /// The list joins the types of every signed-in account that has an access token.
     /// </summary>
     public class FiltersPageViewModel : BaseViewModel
     {
@@ -32,6 +36,10 @@
         /// Holds the picked type. Change notifications fire only when it is a different instance.
         /// </summary>
         private CompanyType _selectedType;
+        /// <summary>
+        /// Ids, as sent in "FilterClinics", of the types already in CompanyTypes.
+        /// </summary>
+        private readonly HashSet<string> _knownTypeIds = new HashSet<string>();
 
         public override string Title
         {
@@ -78,29 +86,67 @@
         public async Task LoadDataAsync()
         {
             UserDialogs.Instance.ShowLoading();
+            // Only the first failure is shown, so several failing accounts do not stack dialogs.
+            // The types the other accounts returned stay in the list.
+            var failed = false;
+            string failureMessage = null;
+            string failureTitle = null;
             try
             {
-                // Only one account is asked: the first whose AccessToken is not empty.
-                var currentUser = GartaDorAppMessagesApplication.CurrentUsers.FirstOrDefault(x => !string.IsNullOrEmpty(x.AccessToken));
-                var response = await APIHelper.GetCompanyTypes(currentUser);
-                if (response.Error == null)
+                // Every account whose AccessToken is not empty is asked, in CurrentUsers order.
+                var accounts = GartaDorAppMessagesApplication.CurrentUsers.Where(x => !string.IsNullOrEmpty(x.AccessToken)).ToList();
+                // With no such account the request is still made once, without an account, so
+                // its outcome is reported like any other.
+                if (accounts.Count == 0)
+                    accounts.Add(null);
+
+                foreach (var account in accounts)
                 {
-                    // Types are appended. The constructor calls this once on a new, empty
-                    // collection.
-                    foreach (var item in response.Response)
-                        CompanyTypes.Add(item);
+                    try
+                    {
+                        var response = await APIHelper.GetCompanyTypes(account);
+                        if (response.Error == null)
+                        {
+                            // Types are appended. A type another account already returned is
+                            // skipped and the first copy is kept.
+                            foreach (var item in response.Response)
+                                AddCompanyType(item);
+                        }
+                        else if (!failed)
+                        {
+                            failed = true;
+                            failureMessage = response.Error.Message;
+                            failureTitle = "Erro";
+                        }
+                    }
+                    catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
+                    {
+                        if (!failed)
+                        {
+                            failed = true;
+                            failureMessage = "Por favor, verifique sua conexão com a internet.";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!failed)
+                        {
+                            failed = true;
+                            failureMessage = ex.Message;
+                        }
+                    }
                 }
-                else
-                    UserDialogs.Instance.Alert(response.Error.Message, "Erro");
-            }
-            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
-            {
-                UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert(ex.Message);
+                // Reached only when the accounts themselves cannot be read.
+                failed = true;
+                failureMessage = ex.Message;
+                failureTitle = null;
             }
+
+            if (failed)
+                UserDialogs.Instance.Alert(failureMessage, failureTitle);
 
             RunningOperation = false;
             UserDialogs.Instance.HideLoading();
@@ -132,5 +178,14 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the type unless one with the same id is already listed.
+        /// </summary>
+        private void AddCompanyType(CompanyType type)
+        {
+            if (_knownTypeIds.Add(type.Id.ToString()))
+                CompanyTypes.Add(type);
+        }
     }
 }
